Pausing, seeking or stopping a log replay does not reliably interrupt the wait for the next message group. After a pause, the group the replay was waiting for still goes out once its delay runs out, so timing clients receive data while paused. A seek made during that wait can release the group at the new position at once, ahead of its recorded time. Stopping can sit out its full five seconds because the wait carries on. All three should take effect promptly, and each group should keep its recorded spacing after a seek.

The replay loop spends most of its life in one place, the Task.Delay before each message group. Three things can reasonably happen while it sits there: somebody pauses, somebody moves to another race time, or the replay is stopped. I want to look at what each of them does to that wait today, because the loop only takes an interruption properly when it happens to be at the pause check.

Pause is the plainest case. PauseReplayer takes the lock, sets _pauseReplay and returns Started. Nothing touches the pending delay, and the flag is not looked at again between the end of the delay and the sending. The conditions there are that the replay has not been cancelled and that the cursor is not moving. The summary on the method speaks of a group whose wait has already ended, but the group whose wait is still running is sent as well.

With numbers: say the loop has started a 30 second wait for a group and a pause arrives 2 seconds in. Under the present lines the delay runs its remaining 28 seconds, IsMovingCursor is false, and the group is queued for the clients in the middle of the pause. The cursor then moves on past it. What I want is that the delay ends at 2 seconds, nothing is queued, the cursor stays where it is, and the loop settles into its 100 ms pause poll.

A seek does cancel the wait, through CancelWaitForNextLog, but the loop then treats a cancelled wait like a finished one. The exception is swallowed, the group at the new cursor is read, and if the replayer has finished moving by then it is sent immediately. Suppose the new group is due 4 seconds after the requested race time: it can go out at once, 4 seconds early, and the next one follows on from there. Whether it happens depends on how far the seek has got when the loop wakes, which makes it an unpleasant thing to chase.

Stopping has the opposite trouble. StopReplayer cancels the replay source, but the delay listens only to the other source, the one for waits. With that same 30 second gap the loop cannot notice the cancellation in time, so the method waits its 5 seconds, gives up, and clears its fields while the task is still asleep.

These are one defect seen from three sides: the loop has no dependable notion of its wait having been interrupted. So I take the wait token once per iteration, at the top, and use that same token both for the delay and for the decision afterwards. If it has been cancelled, or the pause flag is up, or the cursor is moving, the loop goes round again without sending or advancing. The delay is then worked out afresh for whatever group the cursor points at.

The order matters. PauseReplayer raises its flag and only then cancels the wait, and StopReplayer cancels the replay source before the wait. Because the loop takes its token before it reads the flags, an interruption that falls in between shows up either in a flag or on the token already in hand. If the token were taken just before the delay, a pause could slip in after the pause check and before the token was read, and the loop would sleep on a fresh source that nobody is going to cancel. I use Volatile.Read for the source so the read keeps its place before the flag checks.

A smaller remedy would be to check _pauseReplay after the delay and leave the rest alone. That would keep data from leaking out during a pause, but the loop would go on sleeping toward the old group, and a pause followed quickly by a play could flip the flag back before the loop ever saw it. The token remembers that something happened even when the flag has already returned to false. Linking the replay source into the delay would help stopping but do nothing for the other two, so having StopReplayer call the existing cancel method is simpler.

That method does need to become sturdier, since it gains callers. PauseReplayer runs under _syncLock, while StopReplayer may well run from a background continuation that does not hold it. Today the method cancels, checks for null, disposes and then assigns a new source in separate steps, so two callers could work on the same source. Exchanging the field atomically gives each caller sole ownership of the source it takes out. It also means a live source is in place before the old one is cancelled, so the loop cannot end up spinning on a dead token.

There remains a small gap in which the loop could read a source that is disposed before its Token is asked for. At present that read sits inside the try around the delay and its failure is swallowed. Moved to the top of the iteration, it would reach the loop's outer handler and end the replay. A source here is always cancelled before it is disposed, so answering with an already cancelled token is accurate: the loop goes round once and picks up the new source. A missing source gets the same answer. I considered a dedicated lock object instead, but the exchange covers it without one more lock to reason about inside _syncLock.

One more spot belongs to the same idea. If a seek lands while a group is being queued, the step that follows would move the cursor on from the new position and skip the group that was just asked for. Checking the token after the queueing loop avoids that in practice. A sliver of time between the check and the increment remains, and closing it fully would need the replayer's own cooperation, which I leave alone. A pause landing there leaves the cursor on a group already queued, which should be harmless, since resuming goes through PlayReplayer and that sets the cursor anyway.

I keep the second read of the group after the wait. The replayer calls the cancel callback itself, and I would have to check its implementations to be sure that every cursor move does so. The read costs little and covers a move that does not cancel. The broad catch around the delay also stays as it is, since the decision no longer depends on which exception ended the wait.

For callers, the methods return what they return today: PauseReplayer still answers Started and leaves err null. What they notice is that no group whose wait was pending arrives during a pause, and that stopping in a long gap returns promptly. Messages already queued when a pause arrives can still go out, since I do not touch the queue. The service is registered as a singleton, so one loop probably serves every user of the replay, and a leaked or early group reaches more than one screen.

A test should pin down three things with a long gap between groups. Pausing during the gap must queue nothing and leave the cursor unchanged. A seek during the gap must wait out the delay of the new group before sending it. Stopping during the gap must finish well inside the 5 second limit. A fourth check, a pause followed immediately by a play, would guard the case where the flag has already dropped before the loop wakes.

@@ -282,8 +282,9 @@
 	}
 
 	/// <summary>
-	/// racetime is ignored. Only the flag is raised, and the loop reads it at its next pause check,
-	/// so a group whose wait has already ended is still sent.
+	/// racetime is ignored. The flag is raised first and the loop's pending wait is cut short
+	/// second, so the loop goes back to its pause check and the group it was waiting for is held.
+	/// Messages already queued are still sent.
 	/// </summary>
 	public ReplayerLogsStatus PauseReplayer(double racetime, out string? err)
 	{
@@ -291,6 +292,7 @@
 		lock (_syncLock)
 		{
 			_pauseReplay = true;
+			CancelWaitForNextLog();
 		}
 		return ReplayerLogsStatus.Started;
 	}
@@ -462,6 +464,10 @@
 			_replayerSource.StartReplayLogDatetime = DateTime.UtcNow;
 			while (_replayLogsTaskCancellationSource != null && !_replayLogsTaskCancellationSource.IsCancellationRequested)
 			{
+				// Pause, seek and stop all raise their flag first and cancel the wait second. With
+				// the token taken before the flags are read, an interruption is seen either in the
+				// flags or on this token.
+				CancellationToken waitToken = GetWaitToken();
 				// This Task.Delay takes no token, so cancellation is noticed within one 100 ms
 				// poll.
 				while (_pauseReplay || _replayerSource.IsMovingCursor)
@@ -512,9 +518,9 @@
 					}
 					try
 					{
-						// A cancellation from CancelWaitForNextLog is swallowed, so the loop
-						// carries on and re-reads the cursor.
-						await Task.Delay(TimeSpan.FromMilliseconds(millisecondsDelay), _taskDelayCancellationSource!.Token).ConfigureAwait(continueOnCapturedContext: false);
+						// A cancellation from CancelWaitForNextLog is swallowed here; the token is
+						// checked after the wait to tell an interrupted wait from a finished one.
+						await Task.Delay(TimeSpan.FromMilliseconds(millisecondsDelay), waitToken).ConfigureAwait(continueOnCapturedContext: false);
 					}
 					catch (Exception)
 					{
@@ -524,9 +530,11 @@
 				{
 					break;
 				}
-				// Nothing is sent while the cursor is moving, and the group is re-read because the
-				// cursor may have changed during the wait.
-				if (!_replayerSource.IsMovingCursor)
+				// The group is sent only if nothing interrupted the wait. After a pause or a seek
+				// the loop goes round again without sending or advancing, and works out the delay
+				// anew from wherever the cursor then stands. The group is still re-read, in case
+				// the cursor moved without the wait being cancelled.
+				if (!waitToken.IsCancellationRequested && !_pauseReplay && !_replayerSource.IsMovingCursor)
 				{
 					if (replayerMsgList.Count > _replayerSource.Cursor)
 					{
@@ -543,6 +551,12 @@
 							SendLogToClient(message);
 						}
 					}
+					// A seek that landed while the group was being queued has already put the
+					// cursor where it belongs; advancing it would skip the requested group.
+					if (waitToken.IsCancellationRequested)
+					{
+						continue;
+					}
 					// After the last group the replay pauses with the cursor clamped to the last
 					// index: with 5 groups, Cursor 4 becomes 5, then goes back to 4 and the replay
 					// pauses.
@@ -573,29 +587,46 @@
 	}
 
 	/// <summary>
-	/// Cuts the current inter-group wait short and installs a new source, so the loop's next
-	/// Task.Delay gets a token that is not cancelled; exceptions from Cancel are ignored.
+	/// Installs a new source, then cuts the current inter-group wait short by cancelling the old
+	/// one, so the loop's next wait gets a token that is not cancelled. The exchange is atomic
+	/// because StopReplayer may call this without holding _syncLock: each caller cancels and
+	/// disposes only the source it took out. Callers raise their own flag before calling, and
+	/// exceptions from Cancel are ignored.
 	/// </summary>
 	private void CancelWaitForNextLog()
 	{
-		try
-		{
-			_taskDelayCancellationSource?.Cancel();
+		CancellationTokenSource? pendingWait = Interlocked.Exchange(ref _taskDelayCancellationSource, new CancellationTokenSource());
+		try
+		{
+			pendingWait?.Cancel();
 		}
 		catch (Exception)
 		{
 		}
-		if (_taskDelayCancellationSource != null)
-		{
-			_taskDelayCancellationSource!.Dispose();
-			_taskDelayCancellationSource = null;
-		}
-		_taskDelayCancellationSource = new CancellationTokenSource();
-	}
-
-	/// <summary>
-	/// Cancels the loop and waits up to 5 s for it. The task, the source and the running flag are
-	/// cleared in every case, even if the task is still running.
+		pendingWait?.Dispose();
+	}
+
+	/// <summary>
+	/// Token that the loop uses for one iteration, both for its wait and to find out afterwards
+	/// whether that wait was interrupted. A source is always cancelled before it is disposed, so a
+	/// disposed or missing source is reported as an already cancelled token.
+	/// </summary>
+	private CancellationToken GetWaitToken()
+	{
+		try
+		{
+			return Volatile.Read(ref _taskDelayCancellationSource)?.Token ?? new CancellationToken(canceled: true);
+		}
+		catch (ObjectDisposedException)
+		{
+			return new CancellationToken(canceled: true);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the loop together with the wait it may be in, then waits up to 5 s for it to end.
+	/// The task, the source and the running flag are cleared in every case, even if the task is
+	/// still running.
 	/// </summary>
 	private void StopReplayer(out string? err)
 	{
@@ -605,6 +636,8 @@
 			if (_isReplayRunning)
 			{
 				_replayLogsTaskCancellationSource?.Cancel();
+				// The wait between groups listens only to its own source, so it is cut short too.
+				CancelWaitForNextLog();
 				try
 				{
 					if (_replayLogsTask != null)
